A batch progress row holds a total and eight stage counters, but nothing on it says how far a stage has come. Anyone who needs a completion share must pick the divisor, avoid whole-number division and handle a zero total alone, so two reports can disagree about the same row. The record should give, for any chosen stage, its count, its share of the total and the quantity still open. A total of zero or less gives share zero, overruns stay above one, the open quantity stops at zero, and an unknown stage is rejected. Stored columns and existing members stay unchanged.

The record is named for a rate, yet it only carries the ingredients of one. It has a total, a plan and separate counters such as Welding, Pack, Stock and Delivery, all of them long. The relation between a counter and the total is left to whoever reads the row, and that relation is exactly what a progress report is about.

The trap is easy to show. Take a row with Welding 120 and Total 500. The obvious expression, Welding divided by Total, is a division of two long values and gives 0, not 0.24. With Total 0 the same expression throws a DivideByZeroException, and after a cast to double it gives infinity or NaN instead. Every consumer has to know this and settle it, and nothing on the record makes them settle it alike.

The second awkwardness is that a stage exists only as a property name. A report that wants one figure per stage has to spell out all eight properties, and no value stands for "the pack stage" that could be passed around. So I want a small enumeration of the stages and a single method that turns a stage into its counter. The share and the open quantity then both rest on that one mapping and cannot drift apart.

I nest the enumeration inside the record. It describes this record's counters and nothing wider, and nesting keeps a short name like Stage out of the namespace, where it might meet another type. Looking the property up by name through reflection would be shorter, but a misspelt name would then surface only at run time, whereas an explicit switch keeps the compiler involved and reads plainly.

The divisor needs a decision, because the row has both Total and Plan. I know that the scheduled job fills Total from the workorder's planned quantity and Plan from its target quantity. Total is the figure that names the whole amount of the batch, so I measure against it and say so in a comment beside the property. Whether some report wants the target instead still has to be checked with its users; they can divide the stage count by Plan without disturbing this.

I make these methods and not properties. The mapped members here are properties with a Column attribute, and rows are probably also serialized by property for display. A computed property could then show up where nobody asked for it. Methods leave the table mapping as it is, and the derived figures are never stored, which also means that they cannot go stale when a counter changes.

For the ordinary case the results are direct. With Welding 120, Pack 80 and Total 500, the welding share is 0.24 with 380 open, and the pack share is 0.16 with 420 open. The cast to double happens before the division, so small ratios survive. I leave the result unrounded, since the number of decimals is a matter for the report and not for the record.

A total that is zero or negative has no meaningful share, so the answer is 0 and nothing is thrown. A report that walks many rows should not fail because one workorder has no quantity. The open quantity for Total 0 and a counter of 5 is also 0, because nothing is left to do. The cost is that a share of 0 does not tell "not started" from "no total", but Total is on the same row for anyone who needs the difference.

Overruns deserve the opposite treatment. If Welding is 520 against a Total of 500, the share comes out as 1.04, and I do not cap it, because a cap would hide real overproduction or a counting mistake. The open quantity, on the other hand, stops at 0: a negative amount still to be made would only upset sums across rows. A stage value outside the enumeration, which a cast from an integer can produce, raises an ArgumentOutOfRangeException. Returning zero there would look like a stage that has not begun. Both derived methods read the counter first, so this holds even when Total is 0.

Existing use is not touched. The job adds to Welding, Overlay, Extrusion, Surround and Iv and assigns Pack, Stock and Delivery directly, and those properties keep their names, types and column declarations. The zeroing of the counters also stays as it is; after it runs, every share is simply 0 and the whole total is open. What does grow is the duty of whoever introduces a ninth counter, who must extend the enumeration and the mapping too, so I leave a short comment next to the counters saying that.

A test should give each of the eight counters a different value and check that every stage returns its own, since a crossed pair in the switch is the likeliest slip. Beyond that it should pin the share 0.24 for 120 of 500 within a small tolerance, the uncapped 1.04 with 0 open for 520 of 500, the share 0 for a total of 0, and the exception for an undefined stage, including on a row whose total is 0.

@@ -2,7 +2,8 @@
  * Describes one row of batch progress: time coordinates down to the hour, area, workorder, status,
  * begin and end values, total and plan, and eight stage counters from Welding to Delivery. Every
  * mapped property is declared as an NVarChar column of length 191, whether it holds a number or
- * text.
+ * text. The progress of a stage, as a share of the total or as the quantity still open, is worked
+ * out from these values on request and is not stored.
  */
 using System;
 using Apewer;
@@ -21,6 +22,21 @@
         /// below, and nothing in this class reads or writes it.
         /// </summary>
         public bool Saved;
+
+        /// <summary>
+        /// Names the eight stage counters, in the order in which they are declared below.
+        /// </summary>
+        public enum Stage
+        {
+            Welding,
+            Overlay,
+            Extrusion,
+            Surround,
+            Iv,
+            Pack,
+            Stock,
+            Delivery
+        }
 
 
 
@@ -54,11 +70,15 @@
         public long Begin { get; set; }
         [Column("_end", ColumnType.NVarChar, 191)]
         public long End { get; set; }
+        /// <summary>
+        /// The quantity that stage progress is measured against. Plan plays no part in it.
+        /// </summary>
         [Column("_total", ColumnType.NVarChar, 191)]
         public long Total { get; set; }
         [Column("_plan", ColumnType.NVarChar, 191)]
         public long Plan { get; set; }
 
+        // Stage counters. A counter added here also needs an entry in Stage and in GetCount.
         [Column("_welding", ColumnType.NVarChar, 191)]
         public long Welding { get; set; }
         [Column("_overlay", ColumnType.NVarChar, 191)]
@@ -77,6 +97,26 @@
         public long Delivery { get; set; }
 
         /// <summary>
+        /// Returns the counter of the given stage. A value outside the enumeration is rejected, so
+        /// that a wrong stage never passes for a count of zero.
+        /// </summary>
+        public long GetCount(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Welding: return Welding;
+                case Stage.Overlay: return Overlay;
+                case Stage.Extrusion: return Extrusion;
+                case Stage.Surround: return Surround;
+                case Stage.Iv: return Iv;
+                case Stage.Pack: return Pack;
+                case Stage.Stock: return Stock;
+                case Stage.Delivery: return Delivery;
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
         /// Only the eight stage counters are set to zero. For example, a record with Welding 120,
         /// Pack 80 and Total 500 ends with Welding 0, Pack 0 and Total still 500. Time coordinates,
         /// area, workorder, status, begin, end and plan keep their values.
@@ -93,6 +133,26 @@
             Delivery = 0;
         }
 
+        /// <summary>
+        /// Returns the share of Total that the stage has reached, unrounded: 120 of 500 gives 0.24.
+        /// An overrun gives more than 1. A Total of zero or less gives 0.
+        /// </summary>
+        public double GetRate(Stage stage)
+        {
+            var count = GetCount(stage);
+            if (Total <= 0) { return 0; }
+            return (double)count / Total;
+        }
+
+        /// <summary>
+        /// Returns the part of Total that the stage has not reached yet, or 0 after an overrun.
+        /// </summary>
+        public long GetRemaining(Stage stage)
+        {
+            var count = GetCount(stage);
+            return Total > count ? Total - count : 0;
+        }
+
 
 
     }
